Once a frame service such as FrameUi, Topology, Trace, AuditTrail, ProcessImageValidation or PhysicalTopology has been read while the wrapped frame does not offer it yet, the adapter returns null for that service for the rest of its life. It does so even after the frame starts to provide it. Hosts often fill in services after the adapter exists, so a service can stay invisible for good just because it was asked for too early.

A null answer should only mean that the service is missing right now. Once a service is present, reads should keep returning one stable adapter for it.

Each service property on FrameAdapter follows the same shape. A backing field, one of lm through lr, holds a Lazy that is created on the first read. The Lazy's factory checks the matching member of ll and wraps it in an adapter, or returns null when ll lacks that service. Lazy caches whatever its factory returns, null included, and the field is only assigned while it is still null. So the first answer is the permanent answer. The FrameUi comment says this openly: if ll.FrameUi is null at the first read, FrameUi stays null even if ll later has one. The ProcessImageValidation comment says the same about its own service.

That is the bug. The adapter's job is to expose the frame's services as they are. A null here should mean "the frame has no such service", not "the frame had none when somebody first looked". An early probe makes the service disappear for good, for example a caller checking Trace before the host has attached one. Nothing outside the adapter can undo that, because the Lazy fields cannot be reset from outside.

Take Trace as an example. Say ll.Trace is null on the first read and later becomes some trace object T. Today the first read runs the lambda, gets null, and lo.Value is null. Every later read sees lo as non-null, skips creation and returns the cached null, even after T exists. With the fix, the first read still returns null. The next read notices that the Lazy has produced a value and that the value is null. It builds a fresh Lazy, the factory sees T, and it returns a TraceAdapter around T. Every read after that returns that same TraceAdapter, because the Lazy now holds a non-null value and is left alone.

The second case shows what must not change. If ll.Topology is already present at the first read, the first read builds the Lazy and returns a TopologyAdapter. The condition then sees a created, non-null value and never rebuilds, so later reads get the identical adapter, as they do now. Callers that compare or hold on to adapter instances keep the guarantee they rely on today.

The fix I want is the narrowest one that keeps the Lazy-per-service structure. The creation condition in each getter widens from "the field is null" to "the field is null, or its value has been created and is null". IsValueCreated matters in that test. Reading Value on a Lazy that has not run yet would itself run the factory, and the guard should only inspect an answer that already exists. In practice the field is never left unevaluated after a getter returns, but the check keeps the intent explicit. When the condition holds, the getter builds a new Lazy over the same factory and reads its Value, so a missing service is looked up again on every read until it appears.

I consider two other ways. One drops Lazy and keeps a plain field of the adapter type. That would change the declared types of lm through lr, which live in the other part of this partial class, so the change would spread beyond this file for no gain. The other keeps the Lazy and uses the LazyThreadSafetyMode variant that does not cache exceptions. That is irrelevant here, because the factories do not throw; they return null. Rebuilding the Lazy when it holds null solves exactly the stated problem and nothing else.

Three of the six getters, Trace, ProcessImageValidation and PhysicalTopology, do not use the Create methods at all. They carry inline lambdas with the same bodies as CreateTrace, CreateProcessImageValidation and CreatePhysicalTopology. The Trace comment even warns that a change to wrapping has to be made in both places. With this fix the factory becomes the one place that decides wrap or null, and it may now run many times while a service is missing. Two copies of that decision per service is exactly where the null rule would drift. So those three getters will pass their Create method as the factory, the same way FrameUi, Topology and AuditTrail already do. Behaviour is identical, since the bodies match line for line. The warning comment about keeping two places alike then no longer applies and goes away.

Several comments become false and need rewriting. The file header says the result, null included, is reused for the life of the object. The FrameUi getter comment says a null result is cached and FrameUi stays null. The ProcessImageValidation comment says a null at first read is cached as null. All three must describe the new rule: adapters are reused, nulls are not kept. The doc comments on CreateFrameUi and CreateAuditTrail stay true. They describe returning null instead of wrapping a null member, and that does not change.

There are edge cases to think through. While a service is missing, every read allocates a new Lazy and calls the factory, which reads the member of ll once. That is a small cost, and it ends as soon as the service exists. If ll later swaps a service for a different object, the adapter keeps wrapping the first one, as it does today. Only the null case is retried, and retrying a non-null adapter would break instance stability. If a service goes from present back to null, the cached adapter also stays, which again matches current behaviour.

Thread safety does not get worse. The check-then-assign on the field is already racy today: two threads racing on the very first read can each build a Lazy. The same window now also exists on reads while the service is missing. Both racers still end up with either null or an adapter over the same ll member, and once a non-null adapter is published, reads settle on whichever Lazy was stored last. I leave any locking question alone, because it is separate from this bug.

The visible difference for callers is that a property which returned null earlier may return an adapter on a later read, once ll provides the service. No property that returns an adapter today will return null or a different instance afterwards. FdtVersion is untouched.

Tests should pin down both halves for each of the six properties. A frame whose member starts null and is set after the first read must yield null first and an adapter of the right type afterwards. Two reads after the member is set must return the same reference. A frame whose member is present from the start must yield one adapter instance across repeated reads. For the three properties that switch to their Create method, a test should confirm the wrapped adapter type matches what the inline lambda produced before.

@@ -1,8 +1,9 @@
 /*
  * Exposes the frame services of ll as Fdt2 adapters through IFrame. Each service property creates
  * a Lazy on first read. Its factory wraps the matching member of ll in an adapter, or yields null
- * when ll lacks that service. The result, null included, is then reused for the life of this
- * object. FdtVersion is not cached and is read from ll on every call.
+ * when ll lacks that service. An adapter, once made, is reused for the life of this object. A
+ * null result is not kept: the next read builds a fresh Lazy and asks ll again, so a service that
+ * ll gains later still shows up. FdtVersion is not cached and is read from ll on every call.
  */
 using System;
 using Fdt.Frame;
@@ -16,10 +17,10 @@
             get
             {
                 // The field stays null until the first read, and the Lazy built here runs its
-                // factory once, so every later read returns the same FrameUiAdapter. Lazy also
-                // caches a null result. If ll.FrameUi is null at the first read, FrameUi stays
-                // null here even if ll later has one.
-                if (lm == null)
+                // factory once, so every later read returns the same FrameUiAdapter. A null
+                // result is not kept: while ll.FrameUi is null the Lazy is rebuilt on the next
+                // read, so FrameUi picks up a service that ll gains later.
+                if (lm == null || (lm.IsValueCreated && lm.Value == null))
                 {
                     lm = new Lazy<Fdt.Frame.Ui.IFrameUi>(CreateFrameUi);
                 }
@@ -31,7 +32,7 @@
         {
             get
             {
-                if (ln == null)
+                if (ln == null || (ln.IsValueCreated && ln.Value == null))
                 {
                     ln = new Lazy<ITopology>(CreateTopology);
                 }
@@ -43,19 +44,10 @@
         {
             get
             {
-                if (lo == null)
+                // Same pattern as FrameUi, with CreateTrace as the factory.
+                if (lo == null || (lo.IsValueCreated && lo.Value == null))
                 {
-                    // Same pattern as FrameUi, but the factory is an inline lambda with the same
-                    // body as CreateTrace. A change to how traces are wrapped has to be made in
-                    // both places to keep them alike.
-                    lo = new Lazy<ITrace>(() =>
-                    {
-                        if (ll.Trace != null)
-                        {
-                            return new TraceAdapter(ll.Trace);
-                        }
-                        return null;
-                    });
+                    lo = new Lazy<ITrace>(CreateTrace);
                 }
                 return lo.Value;
             }
@@ -65,7 +57,7 @@
         {
             get
             {
-                if (lp == null)
+                if (lp == null || (lp.IsValueCreated && lp.Value == null))
                 {
                     lp = new Lazy<IAuditTrail>(CreateAuditTrail);
                 }
@@ -77,18 +69,10 @@
         {
             get
             {
-                if (lq == null)
+                // A null ll.ProcessImageValidation is not cached; it is asked for again next read.
+                if (lq == null || (lq.IsValueCreated && lq.Value == null))
                 {
-                    // Inline factory matching CreateProcessImageValidation. A null
-                    // ll.ProcessImageValidation at first read is cached as null.
-                    lq = new Lazy<IProcessImageValidation>(() =>
-                    {
-                        if (ll.ProcessImageValidation != null)
-                        {
-                            return new ProcessImageValidationAdapter(ll.ProcessImageValidation);
-                        }
-                        return null;
-                    });
+                    lq = new Lazy<IProcessImageValidation>(CreateProcessImageValidation);
                 }
                 return lq.Value;
             }
@@ -98,18 +82,10 @@
         {
             get
             {
-                if (lr == null)
+                // CreatePhysicalTopology wraps ll.PhysicalTopology, or yields null when ll has none.
+                if (lr == null || (lr.IsValueCreated && lr.Value == null))
                 {
-                    // Inline factory matching CreatePhysicalTopology. It wraps ll.PhysicalTopology
-                    // in a PhysicalTopologyAdapter, or yields null when ll has none.
-                    lr = new Lazy<IPhysicalTopology>(() =>
-                    {
-                        if (ll.PhysicalTopology != null)
-                        {
-                            return new PhysicalTopologyAdapter(ll.PhysicalTopology);
-                        }
-                        return null;
-                    });
+                    lr = new Lazy<IPhysicalTopology>(CreatePhysicalTopology);
                 }
                 return lr.Value;
             }
